A G-Probe command's result state is unreliable after a failed or repeated reply. A custom command whose reply has the wrong custom id or is too short for a firmware version throws, yet still reports Success as true with ReadData filled. ReadData also keeps bytes from earlier replies: custom commands append to it, and unlisted command codes leave it untouched.

After a rejected reply, a command should report failure with empty ReadData and no firmware version. Every reply should be parsed from a clean state, so code that checks Success or reads ReadData after catching an exception or retrying gets correct data.

SetResult is where a command takes in the device's reply. The base version starts by setting Success to false and then branches on Cmd. Three branches call ReadData.Clear() before filling it. The custom-command branch does not, and the comment above it says so: a second call appends to the earlier results. The default branch sets Success to true and leaves ReadData "as it was". So whether ReadData holds only the current reply depends on which command code is used. That is an odd thing to make callers keep track of.

The more serious problem is in the subclasses. GProbeCustomCommand.SetResult calls base.SetResult first, and only then checks that the reply has at least two bytes and that data[1] echoes CmdId. Take a reply of three or more bytes whose first byte matches the command code but whose second byte is the wrong custom id. The base branch copies everything from index 2 on into ReadData and sets Success to true. The override then throws "Invalid custom g-probe command id". The exception is raised, but the object still says it succeeded and holds data from a reply it rejected. GProbeGetFirmwareVersion has the same shape one level further down: it calls base.SetResult and then throws "Invalid data size" when the reply is under seven bytes. By then, for a reply of three to six bytes, the base parsing has set Success to true and GProbeCustomCommand has accepted the reply.

Here is a concrete case. A firmware version command gets a five-byte reply: the command code, the matching custom id, and three more bytes. Today the base copies the last three bytes into ReadData and sets Success true. GProbeCustomCommand's checks pass. GProbeGetFirmwareVersion sees five bytes, which is fewer than seven, and throws. The caller catches a CommandException while Success is true, ReadData holds three bytes, and FirmwareVersion holds whatever an earlier successful call stored. The video module checks Success on commands such as the debug-mode one and prints FirmwareVersion. A caller that catches the exception and then looks at the command state is misled on every count.

The second case is reuse. If the same GProbeCustomCommand instance gets two seven-byte replies, ReadData ends up with ten bytes, five from each. Nothing in the command's meaning suggests it should accumulate. The view model turns ReadData into a display string, and the panel code parses ReadDataStr as one hex number, so stale bytes in front give a wrong value rather than an error.

I want one rule for the whole class. Each SetResult call starts from an unanswered state, meaning Success false and ReadData empty. A reply that is rejected anywhere in the override chain leaves the command in that state. I will put the reset in a small protected method on GProbeCommand. The base SetResult calls it first, in place of the bare Success = false. Each subclass calls it just before throwing on a reply the base had already accepted. Using a helper rather than two separate statements at each site keeps the subclasses from clearing one field and forgetting the other.

One alternative the code suggests is a try/catch around base.SetResult in each override that resets state and rethrows. That works, but it also catches the base's own exceptions. Those exceptions already leave the state clean once the base clears at the top, so the catch would do nothing for them. Another alternative is to move the custom-id and length checks into the base custom branch so Success is only set after them. But GProbeGetFirmwareVersion's seven-byte rule belongs to that subclass, and the base comment says the custom branch has "too much variability in return" and leaves the details to the specific implementation. Explicit clears before the subclass throws respect that split, so that is the approach I take.

For FirmwareVersion, the firmware override sets it to null before calling the base, and assigns it only after every check passes. A failed call therefore leaves it null, not holding a version from an earlier reply. A caller that reads it after catching the exception gets a null instead of a wrong version. That is a change callers could notice, and I think it is the right one.

With the reset at the top of the base method, the existing ReadData.Clear() calls inside the RegisterRead, FlashRead group and None branches become redundant but harmless. I leave them as they are, because removing them would not change behaviour. The custom branch now gets a fresh list for free. Its comment about appending becomes false and has to change: a seven-byte reply now gives five bytes however many replies came before. The default branch comment also becomes false. ReadData there is now empty, not left as it was, so I reword it.

Several comments describe the old behaviour and need updating: the class header, the ReadData property summary, the base "Success is cleared first" note, and the summary on GProbeCustomCommand.SetResult. That last one says outright that ReadData may be filled and Success true before its checks throw. I rewrite each so it states the new contract and nothing more.

Edge cases. An empty reply still throws "G-Probe command Id not present in result", and Success is false and ReadData empty as before. A one-byte correct echo to a custom command passes the base without filling ReadData and without setting Success. The override then throws "Invalid data size", and the extra clear there does nothing. A two-byte custom reply with the right id still returns normally with Success false, because the base only sets Success above two bytes. ACK/NACK commands behave the same except that ReadData is empty rather than stale after the call. The exception messages, the byte offsets and the Success values on the normal paths all stay the same.

ReadData keeps the same list instance, because Clear is used rather than a new list. Code that held on to the list reference will see it emptied on the next SetResult instead of having bytes appended to it. For the default branch it will see it emptied instead of left unchanged. I expect this matches what the panel and RAM-read callers assume, since they read ReadData immediately after a successful call.

A test should pin down several things. After a five-byte firmware reply throws, Success must be false, ReadData empty and FirmwareVersion null. After a custom reply with the wrong id at index 1 throws, Success is false and ReadData empty. Two successive seven-byte replies to the same GProbeCustomCommand leave ReadData at five bytes. A command whose code falls into the default branch has empty ReadData after SetResult even if it held bytes before. The valid seven-byte firmware reply must still build the same System.Version from bytes 2 to 6, with the revision read as unsigned.

@@ -4,7 +4,8 @@
  * inter-command wait from one of two static tables, keyed by the runtime type's full name.
  * ToByteArray turns the command into a length-prefixed frame. The reply bytes are later passed to
  * SetResult, which sets Success and fills ReadData according to the command code, and throws
- * CommandException on short or negative replies. UseFastValues selects the wait table, so it must
+ * CommandException on short or negative replies. Each SetResult call starts from a cleared result,
+ * and a rejected reply leaves Success false and ReadData empty. UseFastValues selects the wait table, so it must
  * be set before commands are constructed to affect their InterWait.
  */
 using System.Collections.Generic;
@@ -120,7 +121,8 @@
         public List<byte> Data { get; set; }
         /// <summary>
         /// Filled only by SetResult, from the reply bytes that remain after any echoed header bytes
-        /// are removed.
+        /// are removed. Every SetResult call empties it first, so it never mixes bytes from several
+        /// replies, and it is left empty when the reply is rejected.
         /// </summary>
         public List<byte> ReadData { get; protected set; }
         public EGProbeHandling Handling { get; set; }
@@ -199,14 +201,25 @@
         }
 
         /// <summary>
+        /// Puts the command back into its unanswered state: Success false and ReadData empty.
+        /// SetResult calls it before parsing, and subclasses call it before throwing on a reply
+        /// that the base parsing had already accepted.
+        /// </summary>
+        protected void ClearResult()
+        {
+            Success = false;
+            ReadData.Clear();
+        }
+
+        /// <summary>
         /// Pass result into here, method will set Sucess = true/false
         /// </summary>
         /// <param name="data"></param>
         public virtual void SetResult(byte[] data)
         {
-            // Success is cleared first, so any exception below leaves it false. Some short replies
-            // also leave it false without throwing.
-            Success = false;
+            // Any earlier result is dropped first, so an exception below leaves Success false and
+            // ReadData empty. Some short replies also leave it that way without throwing.
+            ClearResult();
 
             // An empty reply throws whatever the command.
             if (data.Length < 1)
@@ -216,8 +229,7 @@
 
             // For a custom command, the first reply byte must echo the command code. Byte 1 is the
             // custom id, which GProbeCustomCommand checks, and only bytes from index 2 on become
-            // ReadData. ReadData is not cleared first, so a second call appends to earlier
-            // results. A 7-byte reply adds 5 bytes.
+            // ReadData. A 7-byte reply gives 5 bytes, however many replies came before.
             if (Cmd == EGProbeCommand.CustomCommand)
             {
                 if (data[0] != (byte)Cmd)
@@ -319,7 +331,7 @@
 
                     default:
                         // Codes not listed above are accepted without inspecting the reply, and
-                        // ReadData is left as it was.
+                        // ReadData stays empty.
                         Success = true;
                         break;
 
@@ -366,8 +378,9 @@
         }
 
         /// <summary>
-        /// Base parsing runs first, so ReadData may already be filled and Success true before the
-        /// checks here throw.
+        /// Base parsing runs first and may already fill ReadData and set Success. If the checks
+        /// here then reject the reply, the result is cleared again before throwing, so a caught
+        /// exception never leaves Success true.
         /// </summary>
         public override void SetResult(byte[] data)
         {
@@ -375,12 +388,14 @@
 
             if (data.Count() < 2)
             {
+                ClearResult();
                 throw new CommandException("Invalid data size");
             }
 
             // The reply must echo at index 1 the custom id sent as the first payload byte.
             if (data[1] != (byte)CmdId)
             {
+                ClearResult();
                 throw new CommandException("Invalid custom g-probe command id");
             }
         }
@@ -634,14 +649,18 @@
         /// <summary>
         /// The base checks the echoed command and custom id, then at least 7 bytes are required.
         /// Bytes 2 to 4 give major, minor and build, and QuabeRex.ToShort combines bytes 5 and 6
-        /// into the revision.
+        /// into the revision. FirmwareVersion is reset first and set only when the whole reply is
+        /// valid, so a rejected reply leaves it null with Success false and ReadData empty.
         /// </summary>
         public override void SetResult(byte[] data)
         {
+            FirmwareVersion = null;
+
             base.SetResult(data);
 
             if(data.Count() < 7)
             {
+                ClearResult();
                 throw new CommandException("Invalid data size");
             }
 
